The force sections for walls and supports can show a whole result family on every floor, or one case on every floor, but not a whole family on one floor. An id such as `StressResultants\EqComb\Floor2` has its floor segment read as a case number, which fails and leaves -1. Such an id should produce a page for each case of the family on that floor, for walls and supports alike, with the section label and long case descriptions. Checking one storey should not require the whole building's output. The debug-only STAT pass may stay out. Existing ids must give the same pages as now.

The scope of a force section comes entirely from how many segments remain in the id after the section prefix. The header comment states it plainly: one segment is every case for every floor, two is one case for every floor, three is one case for one floor. The fourth natural combination, every case for one floor, has no spelling. For somebody checking a single storey that is arguably the most useful one, because the comparison between cases happens on the same walls.

What happens when somebody writes the obvious id is worse than a plain refusal. The two-segment branch tests only `idSplitNoPrefix.Length == 2` and takes the second segment for a case. In the wall method "Lc" is stripped and the rest is parsed; in the support method "LcSup" is stripped. "Floor2" contains neither, so the conversion sees "Floor2", fails, and the failure is swallowed. The index stays at -1 and, as the comment there says, is passed on as the case index.

Take `StressResultants\EqComb\Floor2` with `srssComb` equal to 1. Under the present code the remaining segments are "EqComb" and "Floor2", the index is -1, and the floor number is lost. A combination lookup at -1 probably throws, in which case the section is simply absent from the report. For linear cases the result is probably pages for a case that does not exist. Either way nobody learns that the id means something the code does not support.

With the new branch the same id is recognised because the second segment starts with "Floor". The number 2 becomes the floor, and `GetForceCaseIndices` returns 26, 27, 28 and 29 for `srssComb` equal to 1. The result is four page calls, all for floor 2, each with its own formatted combination text. The same id under the support prefix, `StressResultantsSupports\EqCombSup\Floor2`, goes through the same code and makes four support page calls.

A linear example shows the filtering. With three floors in the building, the candidate indices run from 0 to 10. If wind is off, 4 to 7 drop out, and any index whose long name contains "---" drops out too, so `StressResultants\LinearLoadCase\Floor1` yields at most seven pages, all for floor 1. An id such as `StressResultants\LinearLoadCase\Lc3` does not start its second segment with "Floor", so it falls through to the existing two-segment branch and still means case 3 on every floor.

I test for the floor form before the plain two-segment form, since the latter would otherwise catch it. The comparison is ordinal, because these are fixed path tokens and not text in the user's language. I do not want a fourth segment or a wildcard case such as "LcAll": the "Floor" token already has a meaning in three-segment ids, and reusing it keeps the path readable without inventing a second vocabulary.

The other option the code suggests is to give each loop over the floors a lower and upper bound and let the whole-family branch serve both scopes. That would avoid a separate path, but it means touching every one of those loops in both methods and making the outer condition depend on two things. A separate branch that hands over to one shared method is easier to read, and it leaves the loops that serve today's ids alone.

Walls and supports differ only in which page method is called, so I let `CreateSingleFloorForcePages` serve both through a `forSupports` flag. The three `ref` controls go straight through it, which matters: the root page that the first call may set has to come back to the caller, because the section's return value depends on it. `previousTable` is set to null after each case, so a new case does not receive the last table of the one before. That matches how the combination loop treats the end of each case.

The combination ranges are the part I do not want to copy. Both methods currently spell out the same `start` and `stop` values: 18 to 25, 26 to 29, 30 to 33, and index 0 alone for any other `srssComb`. The new scope needs exactly these numbers, and a third copy would be one more place to forget. So the ranges move into `GetForceCaseIndices`, and the two existing combination loops iterate over what it returns. `Enumerable.Range` takes a start and a count, so the calls are (18, 8), (26, 4) and (30, 4), which end on 25, 29 and 33. Order is ascending as it is now, and the fallback still gives a single 0.

For linear and modal families the same method applies the name filter and, for linear cases only, the wind filter. Those rules have to agree with what the unrestricted section applies, or the one-floor section would show a different set of cases; that is worth checking side by side. I leave the loops for those two families in place, because they interleave the filter with fetching the names, and reshaping them does more than this feature needs.

The label deserves a thought. Single-case branches pass an empty one, while a whole family gets the composed caption. A one-floor section still covers a whole family, so it should carry the label, and I pass it through. The comment that ties the label to the "all cases" branch alone would then be wrong, so it is reworded to say that the label goes wherever every case is covered. The header comment likewise gains the second meaning of two segments. The description passed per page is the long one, since several cases follow each other and the reader needs to tell them apart.

Some edges stay deliberately plain. A floor that does not parse, such as "FloorX", leaves -1, in keeping with how a bad case number is treated. A floor beyond the building is passed on unchecked; what the page methods do with it has to be checked, and I do not want to set a new validation rule for this scope only. The debug-only STAT pass is not repeated here, because it is a diagnostic and not one of the family's cases, and the summary of the new method says so.

Callers are not affected. The report code calls the wall and support methods first with a null parent and the header flag set, then again with the returned parent, and both signatures stay as they are. One thing I would still verify is whether the page methods read `rgs.id` themselves, since they receive `rgs` and would now meet an id with a floor in second position.

A test should pin the mapping from id to page calls. For each `srssComb` value of 0, 1 and 2, the one-floor combination id should give 8, 4 and 4 pages, all on the requested floor. A linear id with wind off should contain none of the indices 4 to 7, and with wind on it should contain those whose names are usable. The whole-family combination section should still run the same indices in the same order, and "Lc3" and "LcSup3" should still select case 3 on every floor. Running the floor cases for both walls and supports guards against the flag being passed the wrong way round.

@@ -3,7 +3,8 @@
  * rgs.id split at backslashes. After the section prefix is removed, the first path segment picks
  * the result family: linear load cases, modal results or earthquake combinations. The number of
  * remaining segments picks the scope. One segment means every case for every floor, two means one
- * case for every floor, and three means one case for one floor. Every page call shares rootPage,
+ * case for every floor (or every case for one floor if the second segment is "Floor" plus a
+ * number), and three means one case for one floor. Every page call shares rootPage,
  * rootTable and previousTable by ref, so one call builds on what the last one left. The method
  * returns the root page, or null if anything throws.
  */
@@ -79,7 +80,7 @@
                 if (rootParent != null)
                     rootPage = rootParent;
 
-                // The label is passed only in the "all cases" branch. The single-case branches
+                // The label is passed only where every case is covered. The single-case branches
                 // pass an empty label instead.
                 string label = "";
 
@@ -170,30 +171,8 @@
                     }
                     else if (caseType == 2)
                     {
-                        // srssComb selects an inclusive range of buildingForces indices. A value
-                        // of 0 gives 18 to 25 (eight combinations), 1 gives 26 to 29, and 2 gives
-                        // 30 to 33. Any other value leaves start and stop at 0, so the loop runs
-                        // exactly once with j = 0.
-                        int start = 0;
-                        int stop = 0;
-
-                        if (((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).srssComb == 0)
-                        {
-                            start = 18;
-                            stop = 25;
-                        }
-                        else if (((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).srssComb == 1)
-                        {
-                            start = 26;
-                            stop = 29;
-                        }
-                        else if (((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).srssComb == 2)
-                        {
-                            start = 30;
-                            stop = 33;
-                        }
-
-                        for (int j = start; j <= stop; j++)
+                        // srssComb decides which buildingForces indices are in scope.
+                        foreach (int j in GetForceCaseIndices(caseType, (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building))
                         {
                             // The page gets the combination's desc wrapped in the localized format
                             // string. loadcase keeps the bare desc.
@@ -206,6 +185,11 @@
                             previousTable = null;
                         }
                     }
+                }
+                else if (idSplitNoPrefix.Length == 2 && idSplitNoPrefix[1].StartsWith("Floor", StringComparison.Ordinal))
+                {
+                    // "LinearLoadCase\Floor2" means every case of the family on floor 2.
+                    CreateSingleFloorForcePages(cr, rgs, idSplitNoPrefix[1], caseType, label, false, ref rootPage, ref rootTable, ref previousTable);
                 }
                 else if (idSplitNoPrefix.Length == 2)
                 {
@@ -290,6 +274,68 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Makes one page per case of the family for a single floor, given as a segment such as
+        /// "Floor2". forSupports picks support pages instead of wall pages. The debug-only "STAT"
+        /// pass is not repeated here.
+        /// </summary>
+        private void CreateSingleFloorForcePages(CustomReport cr, ReportGenerationSetting rgs, string floorSegment, int caseType, string label, bool forSupports, ref XRControl rootPage, ref XRControl rootTable, ref XRControl previousTable)
+        {
+            var building = (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building;
+
+            // A floor number that does not parse leaves -1.
+            int floor = -1;
+            try { floor = Convert.ToInt32(floorSegment.Replace("Floor", "")); } catch (Exception) { }
+
+            string caseText = Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CR_WallForcePages_Label_StatischeLastfaelle;
+            if (caseType == 1)
+                caseText = Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CR_WallForcePages_Label_ModaleErgebnisse;
+            else if (caseType == 2)
+                caseText = Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CR_WallForcePages_Label_StatKomb;
+
+            foreach (int j in GetForceCaseIndices(caseType, building))
+            {
+                string lcDesc = caseType == 2
+                    ? string.Format(Text_DIN_EN_3D.FormatString_Kombination_x, building.me.buildingForces[j].desc)
+                    : GetLongLoadcaseName(j, caseType == 0, building);
+
+                if (forSupports)
+                    CreateSupportForcePage(rgs, cr, floor, -1, j, caseType, label, caseText, lcDesc, ref rootPage, ref rootTable, ref previousTable);
+                else
+                    CreateWallForcePage(rgs, cr, floor, -1, j, caseType, label, caseText, lcDesc, ref rootPage, ref rootTable, ref previousTable);
+
+                // The next case starts without a link to this case's table.
+                previousTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the case indices of a whole family in report order (0 = LC, 1 = MR, 2 = EQ).
+        /// </summary>
+        private int[] GetForceCaseIndices(int caseType, Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building)
+        {
+            if (caseType == 2)
+            {
+                // 18 to 25, 26 to 29 or 30 to 33. Any other srssComb gives index 0 alone.
+                if (building.srssComb == 0)
+                    return Enumerable.Range(18, 8).ToArray();
+                if (building.srssComb == 1)
+                    return Enumerable.Range(26, 4).ToArray();
+                if (building.srssComb == 2)
+                    return Enumerable.Range(30, 4).ToArray();
+
+                return new int[] { 0 };
+            }
+
+            int count = caseType == 0 ? 8 + building.floors.Count : building.numberOfEigenmodes * 2 + 4;
+
+            // Names containing "---" have no usable case. Linear indices 4 to 7 need wind.
+            return Enumerable.Range(0, count)
+                .Where(j => !GetLongLoadcaseName(j, caseType == 0, building).Contains("---"))
+                .Where(j => caseType != 0 || windActivated || j < 4 || j > 7)
+                .ToArray();
         }
 
         /// <summary>
@@ -412,28 +458,8 @@
                     }
                     else if (caseType == 2)
                     {
-                        int start = 0;
-                        int stop = 0;
-
-                        // Same srssComb ranges as for walls: 18 to 25, 26 to 29, or 30 to 33. Any
-                        // other value runs index 0 once.
-                        if (((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).srssComb == 0)
-                        {
-                            start = 18;
-                            stop = 25;
-                        }
-                        else if (((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).srssComb == 1)
-                        {
-                            start = 26;
-                            stop = 29;
-                        }
-                        else if (((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).srssComb == 2)
-                        {
-                            start = 30;
-                            stop = 33;
-                        }
-
-                        for (int j = start; j <= stop; j++)
+                        // Same srssComb ranges as for walls.
+                        foreach (int j in GetForceCaseIndices(caseType, (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building))
                         {
                             lcDesc = string.Format(Text_DIN_EN_3D.FormatString_Kombination_x, ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).me.buildingForces[j].desc);
                             loadcase = ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).me.buildingForces[j].desc;
@@ -446,6 +472,11 @@
                             previousTable = null;
                         }
                     }
+                }
+                else if (idSplitNoPrefix.Length == 2 && idSplitNoPrefix[1].StartsWith("Floor", StringComparison.Ordinal))
+                {
+                    // "LinearLoadCaseSup\Floor2" means every case of the family on floor 2.
+                    CreateSingleFloorForcePages(cr, rgs, idSplitNoPrefix[1], caseType, label, true, ref rootPage, ref rootTable, ref previousTable);
                 }
                 else if (idSplitNoPrefix.Length == 2)
                 {
